The normality test only answers yes or no, so a caller cannot tell how close the data came to being rejected. It also cannot see which classes were compared once the sparse edge classes had been merged, and the 5 % significance level is fixed in the code. A user who wants to report the chi² statistic, the degrees of freedom and the p-value, or who wants a stricter or looser level, has to copy the whole test. The histogram should keep the outcome of its last test and allow another level. Today's yes/no answer at 5 % must not change.

Today `chi2()` builds cumulative normal probabilities at each class upper bound, forces the last one to 1 and turns them into per-class probabilities. It then merges the first class into its neighbour while its expected count is below 1, and does the same for the last class. After that it sums the chi² terms and compares the upper-tail probability with a literal 0.05. Everything it computes along the way is in local variables: the statistic `chi2`, the merged lists `probabilite_par_classe` and `effectifs_par_classe1`, and the degrees of freedom passed to `ChiSquareDistribution`. A caller gets one bool and nothing else.

That is a real gap for a statistics class. A reported normality test needs the statistic, the degrees of freedom and the p-value. The merges also change the classes in a way the caller cannot rebuild from `effectifs_par_classe`, `borne_mini` and `largeur_classe`. The first class's probability runs from minus infinity, the last class takes the upper tail, and edge classes may have been folded inward. The 0.05 is also the only level on offer, and the method comment even states it as "95%".

I want `chi2()` to keep returning the same bool and, as it runs, to store its outcome in public members. These are the statistic, the degrees of freedom, the p-value, the observed and expected counts of the classes actually compared, and the bounds of those classes. A settable significance level, defaulting to 0.05, replaces the literal. Public fields already carry the histogram's results (`resolution`, `borne_mini`, `effectifs_par_classe`), so result fields fit the class better than an out parameter or a result object. The level is a property rather than a bare field so that a value outside the open interval (0, 1) is refused at once with `ArgumentOutOfRangeException`. With no check, a level of 0 or 1 would make the test meaningless without saying so.

Existing callers are unaffected. The tests call `new Histogramme(...).chi2()` and expect true for a normal sample and false for a bimodal one. The level defaults to 0.05 and the comparison stays "at or below", so those answers are the same. The other caller only reads `resolution`, which this work does not touch.

The class bounds need the most care. I keep a list that starts with negative infinity and, in the loop that evaluates `DistributionFunction(limite)`, append each `limite`, the upper bound of the class just handled. Class i then spans entries i and i + 1. Right after the loop, the last entry becomes positive infinity, matching the forced cumulative value of 1.0. When the first class is merged into the second, the boundary between them is entry 1, so it goes with the same `RemoveAt(1)` the other two lists use. When the last class j is merged with class j − 1, the shared boundary is entry j, so that loop removes entry j. At that point `j` still holds the index computed at the top of the pass, before the other lists shrink.

All result members are reset at the top of `chi2()`, before the early return for three classes or fewer. Without that, a second call on the same object would show stale values from an earlier call. That early return leaves everything at NaN, 0 or empty, which is honest: no comparison was made.

There is a second "no test" path, where three classes or fewer remain after the merges. There the statistic has been summed and the class lists are meaningful, so I fill `chi2_statistique` and the observed and expected counts before that check. `degres_liberte` and `p_valeur` are set only after it, so they stay 0 and NaN when the method answers true without consulting the distribution. The field comment has to say exactly this split, or readers will take NaN to mean nothing was computed.

The expected counts are recorded inside the summing loop as the same `x` used in the term. The observed counts are a copy of the merged `effectifs_par_classe1` taken after the loop. The exposed lists therefore line up index by index with each other and with the bounds.

Take the list 0, 0, 0, 1, 1, 1, 1, 3 from the tests. The resolution comes out at 1 and the width at 1. `borne_mini` is −0.5 and there are four classes with counts 3, 4, 0, 1, so the early return is skipped. With mean 0.875 and the sample standard deviation of about 0.99, the expected count of the last class is about 0.4. It is merged with the third, leaving observed counts 3, 4, 1 against expected counts of roughly 2.8, 3.1, 2.1. Three classes remain, so today the method returns true and everything else is lost. After the change it still returns true. `chi2_statistique` holds roughly 0.9, `effectifs_observes` holds 3, 4, 1, and `bornes_testees` holds −∞, 0.5, 1.5, +∞, the 2.5 boundary having been removed by the merge. `degres_liberte` is 0 and `p_valeur` is NaN.

For a sample with enough classes whose upper-tail probability is, say, 0.03, the method returns false today. After the change it still returns false at the default level and stores 0.03 in `p_valeur`. If the caller first sets `seuil_chi2` to 0.01, the same data returns true, because 0.03 is above 0.01. That is the situation the option is for.

The comments have to follow. The signature comment claiming a fixed 95 % now names the adjustable level, and the comment on the final comparison no longer cites a bare 0.05. The class summary gains a sentence saying that `chi2()` leaves its outcome in the object. The merge comments stay true: the first-class loop still relies on `j` staying 0, which is also why `RemoveAt(1)` is correct for the bounds.

Tests should pin down several things. The existing three assertions must pass unchanged. For the small list above, the bounds, observed counts and the NaN/0 pair must match the values worked out here. The number of bounds must always be one more than the number of observed counts, which must equal the number of expected counts. Setting the level to 0 or 1 must throw. Calling `chi2()` twice must give identical members, which checks the reset.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Builds a histogram at construction: instrument resolution first, then class width and lower
     /// bound, then counts, because each step reads fields set by the one before.
+    /// chi2() leaves the outcome of its normality test (statistic, degrees of freedom, p-value and
+    /// the classes actually compared) in public members, at the level set by seuil_chi2.
     /// </summary>
     public class Histogramme
     {
@@ -20,6 +22,31 @@
         public double largeur_classe;
         public double nb_classe;
         public List<int> effectifs_par_classe = new List<int>();
+        // Outcome of the last chi2() call. chi2_statistique and the class lists are filled whenever
+        // classes are compared; degres_liberte and p_valeur only when the chi² law is actually
+        // consulted (more than three classes left), otherwise they stay 0 and NaN.
+        public double chi2_statistique = double.NaN;
+        public double p_valeur = double.NaN;
+        public int degres_liberte = 0;
+        // Classes as compared, after the merges of sparse edge classes: class i runs from
+        // bornes_testees[i] to bornes_testees[i + 1], the outer bounds being infinite.
+        public List<double> bornes_testees = new List<double>();
+        public List<int> effectifs_observes = new List<int>();
+        public List<double> effectifs_theoriques = new List<double>();
+        private double seuil = 0.05;
+        // Significance level of chi2(): normality is rejected when the p-value is at or below it.
+        public double seuil_chi2
+        {
+            get { return seuil; }
+            set
+            {
+                if (value <= 0 || value >= 1)
+                {
+                    throw new ArgumentOutOfRangeException("seuil_chi2", "le seuil doit être strictement compris entre 0 et 1");
+                }
+                seuil = value;
+            }
+        }
         
         public Histogramme(List<double> _liste)
         {
@@ -167,8 +194,14 @@
 
         //on teste la normalité de la distribution avec un test de chi^2
 
-        public bool chi2() //teste si la distribution a plus de 95% de chance de suivre une loi normale
+        public bool chi2() //teste si la distribution suit une loi normale au seuil seuil_chi2 (5% par défaut)
         {      
+            chi2_statistique = double.NaN;
+            p_valeur = double.NaN;
+            degres_liberte = 0;
+            bornes_testees.Clear();
+            effectifs_observes.Clear();
+            effectifs_theoriques.Clear();
             // Three classes or fewer are reported as normal without testing.
             if (nb_classe <= 3) return true;  
             List<double> probabilite = new List<double>();
@@ -178,11 +211,15 @@
             // The normal law uses the sample mean and standard deviation.
             NormalDistribution normal = new NormalDistribution(Accord.Statistics.Measures.Mean(temp), Accord.Statistics.Measures.StandardDeviation(temp));
                   
+            bornes_testees.Add(double.NegativeInfinity);
             foreach (int effectif in effectifs_par_classe)
             {
                 probabilite.Add(normal.DistributionFunction(limite));
+                bornes_testees.Add(limite);
                 limite += largeur_classe;
             }
+            // The last class takes the upper tail, so its upper bound is infinite too.
+            bornes_testees[bornes_testees.Count - 1] = double.PositiveInfinity;
             // Forcing the last cumulative value to 1 puts the upper tail into the last class.
             probabilite[probabilite.Count -1] = 1.0 ;  //on forçe a 1 sinon on peut perdre un bout                      
 
@@ -208,6 +245,7 @@
                     probabilite_par_classe.RemoveAt(1);
                     effectifs_par_classe1[j] = effectifs_par_classe1[j] + effectifs_par_classe1[j + 1];
                     effectifs_par_classe1.RemoveAt(1);
+                    bornes_testees.RemoveAt(1);
 
                 }
                 else
@@ -227,6 +265,7 @@
                     probabilite_par_classe.RemoveAt(j - 1);
                     effectifs_par_classe1[j] = effectifs_par_classe1[j] + effectifs_par_classe1[j - 1];
                     effectifs_par_classe1.RemoveAt(j - 1);
+                    bornes_testees.RemoveAt(j);
                 }
                 else
                 {
@@ -240,14 +279,19 @@
             for (int i = 0; i < probabilite_par_classe.Count; i++)
             {
                 double x = probabilite_par_classe[i] * liste.Count;
+                effectifs_theoriques.Add(x);
                 chi2 += Math.Pow(effectifs_par_classe1[i] - x, 2) / x;
             }
+            effectifs_observes.AddRange(effectifs_par_classe1);
+            chi2_statistique = chi2;
             // Degrees of freedom are the class count minus 3: one for the total and two for the
             // estimated mean and sigma; three classes or fewer left by the merges test nothing.
             if (probabilite_par_classe.Count <= 3) return true;
-            ChiSquareDistribution chi = new ChiSquareDistribution(probabilite_par_classe.Count - 3);
-            // Rejects normality when the upper-tail p-value is at or below 0.05.
-            if (1 - chi.DistributionFunction(chi2) <= 0.05) return false;
+            degres_liberte = probabilite_par_classe.Count - 3;
+            ChiSquareDistribution chi = new ChiSquareDistribution(degres_liberte);
+            p_valeur = 1 - chi.DistributionFunction(chi2);
+            // Rejects normality when the upper-tail p-value is at or below seuil_chi2 (0.05 unless changed).
+            if (p_valeur <= seuil_chi2) return false;
             return true;
         }
     }
